When the watcher thread's status wait fails for a reason other than a timeout or our own cancel, the monitor stops quietly. This can happen if the smart card service goes away or a watched reader disappears. Monitoring turns false, but no event is raised, so an application waiting for card events just stops hearing about cards and cannot tell why.

The monitor should tell its subscribers once when it stops on such an error. It should give the error and the readers it was watching, so they can report it or start watching again. A normal Cancel or Dispose must not raise it.

The watcher loop waits up to `PollMilliseconds` in `SCardGetStatusChange` each round and turns the result into an `SCardError`. A `Timeout` counts as a quiet round. Anything but `Success`, or `cancelled` being set, ends the loop. After the loop the thread takes the lock, clears `running` and `Monitoring`, and releases the context if `Dispose` deferred that. Nothing else happens. An error that nobody asked for therefore looks exactly like a requested stop. The only trace is `Monitoring` going false, and a caller has to poll that to notice.

Callers of the class only react to events. One wires `Initialized`, `CardInserted` and `CardRemoved` and otherwise checks `Monitoring` before starting. The other forwards the three events. Neither can learn that the thread died. A new event is the natural fit, since everything this class reports already arrives as events on the watcher thread. I will call it `MonitorError`, because subscribers must refer to it by name.

I follow the file's own pattern: a delegate type, `MonitorErrorEvent`, and an args class, `MonitorErrorEventArgs`, deriving from `EventArgs`. The args carry the `SCardError` and the reader names that were being watched.

I take the names from the thread's own `states` array rather than the `ReaderNames` property. A handler that calls `Start` again replaces that property. The array belongs to the dying thread and cannot change under it.

Another option would be to throw on the watcher thread. That would tear down the process from a background thread, which is far worse than the silence today.

Another would be to reuse `CardRemoved` with an empty state. That would lie about the card and mix two different meanings into one event.

The error has to survive the loop. I declare `error` before `while (!cancelled)`, initialised to `SCardError.Success`, and assign it inside the loop instead of declaring it there. When the loop ends because `cancelled` turned true at the top or inside the event loop, `error` still holds a `Success` or `Timeout` from the last round. The failure test then rejects it by itself.

The real subtlety is the race with `Cancel` and `Dispose`. The wait can fail, and `Cancel` can then run on another thread before the exit lock is taken. A stop that was asked for should not be reported as a failure. So I decide whether this is a failure inside the exit lock:

- `!cancelled`
- and `error` is neither `Success` nor `Timeout`

Both `Cancel` and a `Dispose` that arrives while `running` is still true set `cancelled` under that same lock. Whatever happened before the thread took the lock is therefore settled. Since `disposed` implies `cancelled` at that point, the event also never fires on a disposed monitor whose context this lock block may just have released.

The event itself is raised after the lock block, once `running` and `Monitoring` are false. The class summary says handlers may call `Cancel` and `Dispose`, and a handler of this event will plausibly want to call `Start` again to recover. If I raised it before clearing `running`, a new thread started from the handler would have its `running` flag wiped by the old thread's exit. Raising it outside the lock also keeps long handlers from blocking `Cancel` on other threads, though the lock is reentrant anyway.

Calling `Cancel` or `Dispose` from this handler is harmless. `Cancel` sees `!running` and returns. `Dispose` sets `disposed` and, with `running` false, releases the context itself when `releaseContextOnDispose` is set.

A concrete case: take a monitor watching one reader with no card in it. A round returns `Timeout`, the condition is false and nothing changes. The next round returns some error other than `Success` or `Timeout`, perhaps because the reader was unplugged, while `cancelled` is false. Today the loop breaks, `Monitoring` becomes false and no handler runs. With the change the loop still breaks and the flags are still cleared. Then `MonitorError` fires once, with `Error` set to that value and `ReaderNames` holding the one watched name.

If instead `Cancel` runs, `SCardCancel` makes the wait return an error, but `cancelled` is already true. The loop breaks as before, `failed` is false, and no event is raised, exactly as today.

Besides the new types and event, the class summary and the comment at the break need updating, since they describe how the thread ends. `Initialized`, `CardInserted`, `CardRemoved`, `Monitoring` and `ReaderNames` keep their current behaviour. A caller that never subscribes sees no difference.

A test should pin down several things:

- The event fires exactly once, with the failing code, when the wait fails unasked.
- It does not fire after `Cancel`, after `Dispose`, or when `Cancel` lands between the failed wait and the exit lock.
- `Monitoring` is already false inside the handler.
- Calling `Start` from the handler leaves the new monitor running with `Monitoring` true.

@@ -16,6 +16,27 @@
     public delegate void CardInsertedEvent(object sender, CardStatusEventArgs e);
 
     public delegate void CardRemovedEvent(object sender, CardStatusEventArgs e);
+
+    public delegate void MonitorErrorEvent(object sender, MonitorErrorEventArgs e);
+
+    public class MonitorErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The error the status wait returned; never Success or Timeout.
+        /// </summary>
+        public SCardError Error { get; private set; }
+
+        /// <summary>
+        /// The readers the monitor was watching when it stopped.
+        /// </summary>
+        public string[] ReaderNames { get; private set; }
+
+        public MonitorErrorEventArgs(SCardError error, string[] readerNames)
+        {
+            Error = error;
+            ReaderNames = readerNames;
+        }
+    }
 
     public class CardStatusEventArgs : EventArgs
     {
@@ -41,7 +62,10 @@
     /// <summary>
     /// Watches readers on a thread of its own: Initialized once for each reader at start, then
     /// CardInserted and CardRemoved as cards come and go, until Cancel or Dispose. Both may be
-    /// called from the event handlers and more than once; neither waits for the thread.
+    /// called from the event handlers and more than once; neither waits for the thread. If a wait
+    /// fails with any error but a timeout while the monitor has not been cancelled, the thread
+    /// stops and MonitorError reports the error once, after Monitoring has turned false, so its
+    /// handler may call Start again.
     /// </summary>
     public class SCardMonitor : IDisposable
     {
@@ -58,6 +82,11 @@
         public event CardInitializedEvent Initialized;
         public event CardInsertedEvent CardInserted;
         public event CardRemovedEvent CardRemoved;
+
+        /// <summary>
+        /// Raised on the monitor's thread when an unexpected error has stopped it.
+        /// </summary>
+        public event MonitorErrorEvent MonitorError;
 
         public bool Monitoring { get; private set; }
 
@@ -94,15 +123,17 @@
             foreach (PCSCLite.ReaderState state in states)
                 Initialized?.Invoke(this, new CardStatusEventArgs(state.Reader, state.AtrBytes, state.State));
 
+            SCardError error = SCardError.Success;
             while (!cancelled)
             {
                 // Kept because the wait below overwrites EventState in place.
                 SCRState[] before = states.Select(s => s.State).ToArray();
                 for (int i = 0; i < states.Length; i++)
                     states[i].CurrentState = states[i].EventState;
-                SCardError error = PCSCLite.Error(PCSCLite.SCardGetStatusChange(context.Handle, (IntPtr)PollMilliseconds, states, (IntPtr)states.Length));
+                error = PCSCLite.Error(PCSCLite.SCardGetStatusChange(context.Handle, (IntPtr)PollMilliseconds, states, (IntPtr)states.Length));
                 // A timeout is a normal round with nothing changed; any other error, including the
-                // Cancelled that SCardCancel causes, ends the loop.
+                // Cancelled that SCardCancel causes, ends the loop. Unless Cancel or Dispose asked
+                // for the stop, the error is reported once the thread has cleaned up.
                 if (cancelled || (error != SCardError.Success && error != SCardError.Timeout))
                     break;
                 for (int i = 0; i < states.Length && !cancelled; i++)
@@ -118,14 +149,23 @@
                 }
             }
 
+            bool failed;
             lock (sync)
             {
                 running = Monitoring = false;
+                // Decided under the lock so a Cancel or Dispose that lands after the failed wait
+                // still counts as a requested stop and raises nothing.
+                failed = !cancelled && error != SCardError.Success && error != SCardError.Timeout;
                 // When Dispose ran while the thread was still going, it left the release to this
                 // point so the handle is not freed under a pending call.
                 if (disposed && releaseContextOnDispose)
                     context.Release();
             }
+
+            // Raised outside the lock and after running is cleared, so a handler that calls Start
+            // again does not have its new thread marked as stopped by this one.
+            if (failed)
+                MonitorError?.Invoke(this, new MonitorErrorEventArgs(error, states.Select(s => s.Reader).ToArray()));
         }
 
         public void Cancel()
